The page that explains how to read a timetable is meant to have a value to write for every piece of content, but that holds only partly. A new page gives its note sample no value at all, unlike the table sample, and a caption that is null or empty is saved exactly like that instead of as blank rich text. Insert and Update should both store blank rich text for such captions, without altering what the page object itself returns. Both samples should read as an empty string, never null, on a new page or after being set to null.

The comment on the parameterless constructor states the intent: captions start as EMPTY_RTF and TableSample as an empty string, so that a page that has never been saved still has values to write. I take that as the rule for this class and ask where the code fails to keep it. It fails in two ways, one at construction and one at saving.

The construction failure is plain. Both constructors assign the seven captions and then TableSample, and stop there. NoteSample is the second sample, mapped at the same parameter level, and neither constructor mentions it. Its backing field therefore stays null. Update then collects the entity's parameters, and its own comment names TableSample and NoteSample as examples of what is collected, so one sample arrives as an empty string and the other as null.

The saving failure is subtler. The defaults protect a caption only until something assigns over them. If a user clears a caption, or the mapper loads a row whose column is empty, the property probably ends up as an empty string or null. Insert and Update both copy the property straight into the gateway, so that blank goes to a column that otherwise holds rich text. The constructor has done its job, but nothing at the point of writing repeats it.

Take a page whose TextNote has been set to an empty string. Under the present lines gw.TextNote receives the empty string in Insert and in Update alike. With the new lines it receives EMPTY_RTF in both. A null TextNote behaves the same way: null goes through today, EMPTY_RTF afterwards. A caption with any content at all, even a single space, passes through untouched before and after.

Now take a page fresh from the parameterless constructor. Today NoteSample reads null while TableSample reads as an empty string; afterwards both read as an empty string. Assigning null to TableSample later makes it read null today, which undoes the constructor's default. With the new setter it reads as an empty string, and NoteSample follows the same rule.

I considered putting the caption rule in the seven property setters, which is how I handle the samples. I prefer not to. A caller that clears a caption and reads it back would suddenly see rich text markup it never supplied, and the rendering code calls GetParameters on the page, so its input could shift as well. Replacing the blank only on the way to the gateway keeps the object's own view as it is and repairs just what gets stored.

The samples need the opposite treatment, because they do not travel through fields that this class copies. EntityHelper.GetParameters takes the whole object, presumably reading the mapped properties, so there is no assignment here where I could substitute a value. The setter is the last point this class controls, and null to empty is a mild change there, since an empty string is already what TableSample starts with.

The renderers support that choice. The audio-visual-suffixed one, HowConsultTableRendererAV, tests both samples with string.IsNullOrEmpty before decoding, so null and empty are the same to it. HowConsultTableRenderer passes TableSample directly to Convert.FromBase64String, which throws on null but returns an empty array for an empty string. What it then does with an empty array still has to be checked, but a new page already hands it that value today.

The two save methods hold the same list of assignments twice, differing only in a stray this. on TextDestination. Applying the caption rule in both lists would mean fourteen wrapped assignments that must stay in step, and a caption missed in one of them would be stored differently depending on whether the page is new. I would sooner have one private method that fills the gateway, called from Insert and Update. The constructors have the same shape of problem, and it is probably how NoteSample came to be left out twice, so their defaults go into one private method too.

Insert keeps its limits. Its comment says that only identifiers, title and captions are written there and that no parameter list is gathered, and that remains so. The samples still reach storage only through Update. Writing them on insert would be a different change and would depend on what the gateway offers, so I leave it alone and keep that sentence in the comment.

A gateway of the wrong type also behaves as before. The cast with as yields null, and the first assignment then fails with a NullReferenceException; that assignment merely sits in the shared method now. The identifiers and the title are copied unchanged, and Update still passes graphVersion on to the gateway separately from GraphicVersion. I am not touching the relation between those two.

There is one visible consequence for stored data. A page whose caption used to be saved as null or empty will have EMPTY_RTF in that column after its next save, and so will probably load with it. That is the same value a brand new page writes, so readers of the table must already cope with it. Rows that nobody saves again stay as they are. Update also hands the entity itself to the gateway, so it is worth confirming that the gateway takes the captions from its own fields and not from that object.

Tests should pin the split between object and storage. With a caption set to null and then to an empty string, the gateway's matching field should hold EMPTY_RTF after Insert and after Update, while the property on the page still returns what was assigned. Running this over all seven captions matters, because a slip in one assignment would otherwise go unnoticed. A caption with real text should arrive unchanged.

For the samples, both constructors should give an empty NoteSample and an empty TableSample, and setting either to null should read back as empty while a real value reads back intact. The comments need to follow as well: the one on the constructor names only TableSample, and the caption comment should say that the blank is replaced at saving, so nobody later moves the rule into the setters by mistake.

@@ -5,7 +5,9 @@
  * and Update copy the page identifiers, title and the seven captions into the gateway they
  * receive, which must be a HowConsultTablePageInfoGateway. Update also collects the entity's
  * parameters through EntityHelper and returns the gateway's result. GetParameters exposes the
- * seven captions in a fixed order.
+ * seven captions in a fixed order. A caption that is null or empty reaches the gateway as the
+ * base's EMPTY_RTF value, and a sample set to null is kept as an empty string, so a save does
+ * not carry missing content.
  */
 using System;
 using Velberel.TrainTable.Model.Attributes;
@@ -30,10 +32,30 @@
         string _noteSample;
 
         /// <summary>
-        /// Every caption starts as the base's EMPTY_RTF value and TableSample starts as an empty
-        /// string, so a page that has never been saved still has values to write.
+        /// Every caption starts as the base's EMPTY_RTF value, and TableSample and NoteSample start
+        /// as empty strings, so a page that has never been saved still has values to write.
         /// </summary>
         public HowConsultTablePageInfo()
+        {
+            SetBlankContent();
+        }
+
+        /// <summary>
+        /// Uses the same defaults as the parameterless constructor. The text and the fascicle
+        /// identifiers come from the caller.
+        /// </summary>
+        public HowConsultTablePageInfo(decimal idFascicle, decimal version, decimal graphicVersion, string text)
+            : base(idFascicle, version, graphicVersion)
+        {
+            Text = text;
+            SetBlankContent();
+        }
+
+        /// <summary>
+        /// Gives the seven captions and the two samples their starting values. Both constructors
+        /// use it, so a new page has the same content whichever way it is created.
+        /// </summary>
+        private void SetBlankContent()
         {
             TextKmOrigin = EMPTY_RTF;
             TextLocality = EMPTY_RTF;
@@ -43,24 +65,7 @@
             TextDestination = EMPTY_RTF;
             TextNote = EMPTY_RTF;
             TableSample = string.Empty;
-        }
-
-        /// <summary>
-        /// Uses the same defaults as the parameterless constructor. The text and the fascicle
-        /// identifiers come from the caller.
-        /// </summary>
-        public HowConsultTablePageInfo(decimal idFascicle, decimal version, decimal graphicVersion, string text)
-            : base(idFascicle, version, graphicVersion)
-        {
-            Text = text;
-            TextKmOrigin = EMPTY_RTF;
-            TextLocality = EMPTY_RTF;
-            TextHeaderText = EMPTY_RTF;
-            TextTableNumber = EMPTY_RTF;
-            TextOcchiello = EMPTY_RTF;
-            TextDestination = EMPTY_RTF;
-            TextNote = EMPTY_RTF;
-            TableSample = string.Empty;
+            NoteSample = string.Empty;
         }
 
         /// <summary>
@@ -78,6 +83,8 @@
         /// <summary>
         /// Each caption maps to its own column of the page table (MappingLevel.Table).
         /// TextHeaderText maps to the column TEXT_HEADERTRAIN.
+        /// The properties return what was assigned to them, even when it is null or empty. Such a
+        /// caption is replaced by EMPTY_RTF only in what Insert and Update hand to the gateway.
         /// </summary>
         [BlobMappingProperty("TEXT_KMORIGIN", MappingLevel.Table)]
         public string TextKmOrigin
@@ -138,7 +145,8 @@
         public string TableSample
         {
             get { return _tableSample; }
-            set { _tableSample = value; }
+            // Null is kept as an empty string, the same value a new page starts with.
+            set { _tableSample = value ?? string.Empty; }
         }
 
         [BlobMappingProperty("PARAM", "NoteSample", "PARAMBLOB", MappingLevel.Parameter)]
@@ -146,7 +154,8 @@
         public string NoteSample
         {
             get { return _noteSample; }
-            set { _noteSample = value; }
+            // Null is kept as an empty string, as for TableSample.
+            set { _noteSample = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -161,44 +170,57 @@
         }
 
         /// <summary>
-        /// Only identifiers, title and the seven captions are written here. Unlike Update, no
-        /// parameter list is gathered or passed.
-        /// </summary>
-        public override void Insert(ParameterBaseGateway gateway)
-        {
-            HowConsultTablePageInfoGateway gw = gateway as HowConsultTablePageInfoGateway;
-
+        /// Returns the caption to store: the caption itself, or EMPTY_RTF when it is null or empty,
+        /// so that the column always receives rich text.
+        /// </summary>
+        private string CaptionOrBlank(string caption)
+        {
+            return string.IsNullOrEmpty(caption) ? EMPTY_RTF : caption;
+        }
+
+        /// <summary>
+        /// Copies the identifiers, the title and the seven captions into the gateway. Insert and
+        /// Update share it, so a blank caption is stored the same way by both. The entity itself
+        /// is not changed.
+        /// </summary>
+        private void FillGateway(HowConsultTablePageInfoGateway gw)
+        {
             gw.IdFascicle = IdFascicle;
             gw.Version = Version;
             gw.GraphicVersion = GraphicVersion;
             gw.PageTitle = Title;
-            gw.TextDestination = this.TextDestination;
-            gw.TextHeaderText = TextHeaderText;
-            gw.TextKmOrigin = TextKmOrigin;
-            gw.TextLocality = TextLocality;
-            gw.TextNote = TextNote;
-            gw.TextTableNumber = TextTableNumber;
-            gw.TextOcchiello = TextOcchiello;
+            gw.TextDestination = CaptionOrBlank(TextDestination);
+            gw.TextHeaderText = CaptionOrBlank(TextHeaderText);
+            gw.TextKmOrigin = CaptionOrBlank(TextKmOrigin);
+            gw.TextLocality = CaptionOrBlank(TextLocality);
+            gw.TextNote = CaptionOrBlank(TextNote);
+            gw.TextTableNumber = CaptionOrBlank(TextTableNumber);
+            gw.TextOcchiello = CaptionOrBlank(TextOcchiello);
+        }
+
+        /// <summary>
+        /// Only identifiers, title and the seven captions are written here. Unlike Update, no
+        /// parameter list is gathered or passed.
+        /// </summary>
+        public override void Insert(ParameterBaseGateway gateway)
+        {
+            HowConsultTablePageInfoGateway gw = gateway as HowConsultTablePageInfoGateway;
+
+            FillGateway(gw);
 
             // Called only after every field is copied, so the gateway inserts one complete row.
             gw.Insert();
         }
 
+        /// <summary>
+        /// Writes the same fields as Insert and also passes on the entity's parameters, which
+        /// include the two samples.
+        /// </summary>
         public override int Update(ParameterBaseGateway gateway, decimal graphVersion)
         {
             HowConsultTablePageInfoGateway gw = gateway as HowConsultTablePageInfoGateway;
 
-            gw.IdFascicle = IdFascicle;
-            gw.Version = Version;
-            gw.GraphicVersion = GraphicVersion;
-            gw.PageTitle = Title;
-            gw.TextDestination = TextDestination;
-            gw.TextHeaderText = TextHeaderText;
-            gw.TextKmOrigin = TextKmOrigin;
-            gw.TextLocality = TextLocality;
-            gw.TextNote = TextNote;
-            gw.TextTableNumber = TextTableNumber;
-            gw.TextOcchiello = TextOcchiello;
+            FillGateway(gw);
 
             // Collects this entity's parameter-level values, such as TableSample and NoteSample.
             // They are passed with graphVersion so the gateway can store them along with the table
